When a buff passive's own effect adds or removes a buff, the resulting event is handled on the spot, inside the effect that caused it. The follow-up is then checked against a half-applied effect and before the first trigger has finished, and a passive that keeps triggering itself nests without limit. Each buff event should be handled completely before the next one starts, in arrival order and with none merged. A self-triggering passive must stop after a generous fixed number of events, with a warning. Events still waiting when the passive is unregistered should be dropped.

Both OnGlobalEvent handlers do the same thing today. They store a character in targetCharacter, ask TryExecute, and then either call Execute or, if passiveData.UseReverseExecute is set, ReverseExecute. All of this happens directly inside the event callback. Nothing in either handler notices that another event of the same passive may already be in progress further up the call stack.

That matters because this receiver listens for buffs and its effect can plausibly be a buff. Execute calls entity.Execute(targetCharacter), and if that applies a buff, the buff system probably raises the matching added event before the call returns. I infer this from the shape of the events and it should be confirmed, but nothing in the handlers protects against it. The same applies to ReverseExecute, which may well remove a buff and raise a removed event, and Unregister shows that removed events reach the same OnGlobalEvent handlers.

The concrete fault is the order of work. Execute calls the entity first and base.Execute second. A nested event therefore runs its whole TryExecute and Execute before the outer base.Execute is reached. Whatever base.Execute records about a trigger is not yet recorded when the follow-up is judged; probably that is bookkeeping such as a count or a cooldown. The follow-up also sees the character while entity.Execute may still be part way through its effects.

It is worth being exact about targetCharacter. The nested handler does overwrite it, which looks alarming, but in these lines the outer call has already passed the value to entity.Execute and does not read the field again afterwards. So the overwrite is a trap for the next person who touches Execute, not a wrong target today. The real problems are the order and the unbounded nesting.

Take a passive that buffs the monster it triggers on, and an event for monster A. Today the handler sets targetCharacter to A, TryExecute returns true and entity.Execute(A) adds the buff. Assuming the event is synchronous, a second handler call starts there. If the conditions still hold, it executes on A again, and a third call starts inside that one. No base.Execute has run for any of them. If no condition ever turns false, this ends in a stack overflow.

With a queue the same input goes differently. The first event puts A into pendingCharacters, finds isHandlingEvents false and starts a pass. A is taken out, handledCount becomes 1 and the effect runs. The event it raises enters HandleCharacterEvent, adds A to the queue, sees isHandlingEvents true and returns at once. entity.Execute finishes and base.Execute runs. Only then does the loop take the second A, with handledCount at 2, and the checks see a trigger that is complete.

I considered a plain guard that ignores events while one is being handled. It is shorter, but it loses real events: an effect that buffs monster B as a side effect would never get the passive evaluated for B, which happens today. I also considered merging repeated entries for the same character, since the buff ID is unused. That would change how many times a passive fires when one effect adds several buffs, and the charge check may depend on that count. One entry per event keeps the number of evaluations tied to the number of events.

Turning recursion into a loop has a danger of its own. A passive that always retriggers itself crashes today; with an unbounded loop it would freeze the game instead, which is harder to diagnose. So the pass needs a ceiling. MAX_EVENTS_PER_PASS is 256, counted over the whole pass and including the first event. I prefer a total to a depth limit because an effect that hits many characters at each step could grow enormous within a modest depth.

The ceiling has to be generous, because an area effect can legitimately raise one event per monster it touches. With 256, an effect that buffs forty monsters leads to forty-one handled events if none of them triggers anything further, and nothing is dropped. A runaway chain stops once 256 events are handled with more waiting, discards what is left and says so through Debug.LogWarning, including how many were discarded. UnityEngine is already imported, so only the generic collections import is needed.

Characters are looked up when the event arrives, exactly as now, and the result is queued. CharacterManager.Instance.Find can return null, and null is a valid entry in a Queue, so the null check in TryExecute still rejects that event and ReverseExecute still runs for it when enabled. The conditions, on the other hand, are evaluated when the event's turn comes. For a nested event that is slightly later than before, and it is the intended difference, so the summary on TryExecute should say so.

Unregister needs care too. If an effect causes the passive to be unregistered while it is being handled, events from that effect may be waiting in the queue. Running them afterwards would trigger a passive that is no longer active. Clearing pendingCharacters in Unregister makes the loop condition fail on its next test, so the current event finishes and nothing else starts. Outside a pass the queue is already empty and the call does nothing.

Exceptions must not leave the receiver stuck. If entity.Execute throws while isHandlingEvents is true and nothing resets it, every later event would be queued and never handled. A finally block clears the queue and the flag, and the exception still travels to whoever raised the event. Waiting events are lost in that case, which I accept: they belong to a pass that failed midway.

For code outside, the surface stays put. PassiveEntity creates the receiver with a parameterless new OnCharacterBuffAdded(), and field initialisers are enough to keep that working. The two OnGlobalEvent signatures remain, so the subscriptions still bind. An isolated event is handled synchronously inside its callback, just as now. One case stays as it is: if something calls Execute directly, without an event, no pass is running, so a buff event raised there starts its own pass immediately. The comments must limit their claim to events being handled.

A test should use an entity whose effect raises a buff event and record the order of calls: the second check must come after the first base.Execute. Others should cover two nested events for the same character giving two further evaluations, a self-triggering passive ending after 256 handled events with one warning, Unregister during an effect preventing any follow-up, and an exception in the effect followed by a fresh event that is handled normally. An isolated event whose checks fail should still call ReverseExecute once when the passive data enables it.

@@ -1,11 +1,13 @@
 /*
  * Runs a passive whenever a buff is added to or removed from a monster or the player character.
- * Each event handler stores the character the event concerns in targetCharacter, then asks
- * TryExecute whether every condition holds. If they all hold, Execute applies the entity to that
- * character; otherwise ReverseExecute runs when the passive data enables it. The buff ID carried
- * by the events is not used. Register and Unregister add and remove the same four subscriptions,
- * so they must be called in pairs.
+ * Each event handler queues the character the event concerns. Queued characters are handled one at
+ * a time: the character is stored in targetCharacter, then TryExecute is asked whether every
+ * condition holds. If they all hold, Execute applies the entity to that character; otherwise
+ * ReverseExecute runs when the passive data enables it. Buff events that this causes wait in the
+ * queue until the current one is finished. The buff ID carried by the events is not used. Register
+ * and Unregister add and remove the same four subscriptions, so they must be called in pairs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,10 +16,28 @@
     public class OnCharacterBuffAdded : PassiveTriggerReceiver
     {
         /// <summary>
-        /// Character the latest event concerns. Every event overwrites it before TryExecute and
-        /// Execute read it, so both methods act on whichever event arrived last.
+        /// Character of the event being handled. RunCharacterEvent sets it before TryExecute and
+        /// Execute read it, and events that arrive during that time do not change it.
         /// </summary>
         private Character targetCharacter;
+
+        /// <summary>
+        /// Most events one pass handles before it gives up. It is there to stop a passive whose
+        /// own effect keeps triggering it, so it is well above what a normal effect causes.
+        /// </summary>
+        private const int MAX_EVENTS_PER_PASS = 256;
+
+        /// <summary>
+        /// Characters of the events still to be handled, oldest first. There is one entry per
+        /// event, so a character can appear more than once, and an entry can be null.
+        /// </summary>
+        private readonly Queue<Character> pendingCharacters = new Queue<Character>();
+
+        /// <summary>
+        /// True while a pass over pendingCharacters is running. Events that arrive during a pass
+        /// are only queued, and the running pass picks them up.
+        /// </summary>
+        private bool isHandlingEvents;
 
         public override void Register()
         {
@@ -35,6 +55,9 @@
         {
             base.Unregister();
 
+            // When an effect unregisters its own passive, the events it raised must not run.
+            pendingCharacters.Clear();
+
             GlobalEvent<SID, int>.Unregister(GlobalEventType.MONSTER_CHARACTER_BUFF_ADDED, OnGlobalEvent);
             GlobalEvent<SID, int>.Unregister(GlobalEventType.MONSTER_CHARACTER_BUFF_REMOVED, OnGlobalEvent);
             GlobalEvent<int>.Unregister(GlobalEventType.PLAYER_CHARACTER_BUFF_ADDED, OnGlobalEvent);
@@ -44,7 +67,54 @@
         private void OnGlobalEvent(SID sid, int buffTID)
         {
             // If Find returns null, the null check in TryExecute rejects the event.
-            targetCharacter = CharacterManager.Instance.Find(sid);
+            HandleCharacterEvent(CharacterManager.Instance.Find(sid));
+        }
+
+        private void OnGlobalEvent(int buffTID)
+        {
+            // Player events carry no SID, so the target is the player character itself.
+            HandleCharacterEvent(CharacterManager.playerCharacter);
+        }
+
+        /// <summary>
+        /// Queues the event and, unless a pass is already running, handles everything queued,
+        /// including the events that the handling itself raises.
+        /// </summary>
+        private void HandleCharacterEvent(Character character)
+        {
+            pendingCharacters.Enqueue(character);
+            if (isHandlingEvents)
+            {
+                return;
+            }
+
+            isHandlingEvents = true;
+            try
+            {
+                int handledCount = 0;
+                while (pendingCharacters.Count > 0)
+                {
+                    if (handledCount >= MAX_EVENTS_PER_PASS)
+                    {
+                        Debug.LogWarning("OnCharacterBuffAdded: passive keeps triggering itself, dropped events: " + pendingCharacters.Count);
+                        break;
+                    }
+
+                    handledCount++;
+                    RunCharacterEvent(pendingCharacters.Dequeue());
+                }
+            }
+            finally
+            {
+                // Also reached when an effect throws, so that later events are not blocked.
+                pendingCharacters.Clear();
+                isHandlingEvents = false;
+            }
+        }
+
+        private void RunCharacterEvent(Character character)
+        {
+            targetCharacter = character;
             if (TryExecute())
             {
                 Execute();
@@ -58,27 +128,11 @@
             }
         }
 
-        private void OnGlobalEvent(int buffTID)
-        {
-            // Player events carry no SID, so the target is the player character itself.
-            targetCharacter = CharacterManager.playerCharacter;
-            if (TryExecute())
-            {
-                Execute();
-            }
-            else
-            {
-                if (passiveData.UseReverseExecute)
-                {
-                    ReverseExecute();
-                }
-            }
-        }
-
         /// <summary>
         /// Checks run in order and the first failure returns false. The null check on
         /// targetCharacter must stay ahead of every check that reads MyVital from it. CheckCharge
-        /// is last, so it is reached only when every other condition has passed.
+        /// is last, so it is reached only when every other condition has passed. For an event that
+        /// had to wait, the checks see the state at its turn, not the state when it was raised.
         /// </summary>
         public override bool TryExecute()
         {
@@ -150,6 +204,9 @@
             {
                 entity.Execute(targetCharacter);
             }
+
+            // While an event is being handled, buff events raised by the entity are only queued,
+            // so this runs before any of them is checked.
             base.Execute();
         }
 
